Three of the world self-checks hide problems behind other problems. The grenade check reports only the first thing wrong, the Powder Mill check never mentions a leftover crafting station when a part is missing, and the bundle model check skips the icon of an item that has no model. It also counts faulty items as ok in its log line. Each hidden problem costs another world load to discover. One run should name every problem that can be judged independently, still on one line per check. PASS texts and the wording of a lone grenade or mill problem should stay as they are.

These checks only mean something once a world is loaded, so each run is expensive for whoever is fixing a prefab. That makes the amount of information in a single FAIL line matter more than it would in an ordinary unit test. Three of the world checks give away less than they know.

The grenade check is the clearest case. It is a chain of conditions, each with its own return: missing prefabs, the wrong projectile, random spread, the blast settings, recoil, and the hand model. Its summary says outright that the first one that fails decides the message. Yet most of these are unrelated facts. Whether the throw has recoil has nothing to do with whether the blast touches terrain, and both values are already in hand when the first condition is tested.

Take a grenade whose three prefabs exist, whose projectile is correct and whose hand model is in place, but with m_projectileAccuracy 5, an Aoe with m_hitProps false and m_hitTerrain true, and m_recoilPushback 0. Today the result is "FAIL: the throw has random spread, it would not follow the arc" and nothing more. The maintainer fixes that, reloads, learns about the buildings, reloads, learns about the terrain, and reloads again for the recoil.

With the new lines the same prefab gives "FAIL: the throw has random spread, it would not follow the arc; the blast spares buildings (D-100: it must damage them); the blast changes the terrain; the throw has no recoil (D-045: every weapon has some)". That is four facts from one load, in the order the checks already run.

The Powder Mill check has the same habit on a smaller scale. With the mill component present, the arm missing and a CraftingStation still attached, it returns "FAIL: the Powder Mill lacks its automatic parts (mill True, arm False)" and keeps quiet about the station, although hasStation has been computed and even logged. Afterwards the same text is followed by "; the Powder Mill still has a crafting station". The check still says PASS only when both parts are there and the station is not.

The bundle model check already collects problems, so its overall shape is right, but it has two flaws. The icon test sits at the end of the loop body, and by the summary's own account a missing model or renderer skips everything after it. An icon lives on the ItemDrop and does not depend on the world model at all, so an item lacking both only admits to the model. Moving the icon test ahead of the WorldModel call fixes that without touching the rest of the loop. The visible consequence is that, for one item, a missing icon is now named before any shader or mesh trouble.

The second flaw is the count. good goes up at the end of the loop body even when a shader, mesh or icon problem has just been recorded, so the summary line that prints good against ItemCatalog.All.Count can claim that every item is ok while the check returns FAIL. I remember the length of the problem text before the item's checks and count the item only if that length has not moved. A separate boolean would need setting at each place that appends, and the next person to add a check could forget it; comparing lengths cannot be forgotten.

For the grenade and the mill I want one small helper that appends a problem with "; " between entries and nothing after the last. That detail matters: with exactly one problem, and all three grenade prefabs present, the message is character for character what it is now, so anyone who knows these texts still recognises them. The bundle check writes its own "; " after each entry, and I leave that format alone, because changing it would alter its text for no gain in information.

Reporting everything brings a risk of noise, namely problems that are mere consequences of another. If the projectile prefab is not registered, saying that the grenade does not throw its own flight adds nothing. So the projectile comparison runs only when item and flight both exist, the spread, recoil and hand model tests only when the item exists, and the blast tests only when the blast exists. If the blast has no Aoe, that is the one blast problem, since the two flags cannot be read. If only the blast is missing, the throw is still examined in full, which today it is not.

Those conditions also keep the code safe now that it no longer leaves at the first failure. attack is null when the item is missing, and aoe is null when the blast is missing, so every test that dereferences them has to say so itself. The PASS text reads aoe.m_radius and attack.m_projectileVel, and it is reached only with an empty problem list, which requires all three prefabs and an Aoe. I deliberately test item rather than attack: an item that exists but has no attack fails as loudly as before instead of slipping past the throw tests.

An alternative would be to split the grenade check into one method per rule. That would also show everything at once, but the class is handed to TestLabSupport.RunInGameTests as a type, and the project's LabTests looks up its static non-public methods by reflection, so each new method would probably become a new entry in the report and might upset an expectation about names. Keeping the existing methods and making each answer complete is the smaller step.

The same reflection is the reason to be careful about the helper. It returns void and takes parameters, so it looks nothing like a check, and WorldModel is already a helper here that takes an argument and does not return text. A filter that copes with that one probably copes with this one too, but it still has to be checked against how LabTests selects its methods.

The verbose trace changes along with the flow. The grenade's rule traces describe a return that no longer happens at those points, so they give way to a single trace in the helper, written when RuleLog is on, naming the check and the problem noted. The unconditional summary calls stay, as does the trace of the returned result in the mill check. The comments that promise first-failure behaviour, or that say faulty items are counted as good, are brought in line.

What a test should pin down is mostly the joining and the suppression: one problem gives today's sentence with no trailing separator, two give both with "; " between them, a missing projectile does not also produce the complaint about the wrong flight, and a missing blast does not hide a recoil of zero. For the bundle check, an item without a model and without an icon should yield both entries, and an item with a bad shader should not be included in the ok count. These need game objects, so they probably belong in a loaded world rather than in a plain unit test.

@@ -5,7 +5,9 @@
  * and the asset bundle. The World checks read prefabs from ZNetScene, the grenade's attack and
  * blast settings, the Powder Mill's components and the local player, so they only give useful
  * results once a world scene exists. When RuleLog is on, each method also writes a verbose trace
- * of its decisions; the summary ModLog.Verbose calls are written regardless.
+ * of its decisions; the summary ModLog.Verbose calls are written regardless. The bundle model,
+ * Powder Mill and grenade checks do not stop at the first problem: their one line names every
+ * problem that can be judged, separated by semicolons.
  */
 namespace GunPowdered.Testing;
 
@@ -117,9 +119,9 @@
     /// <summary>
     /// Walks every catalog item and checks its prefab, world model, renderers, materials, meshes
     /// and icon. Problems are collected into one FAIL message rather than stopping at the first
-    /// one. A missing prefab, model or renderer skips the remaining checks for that item. Shader,
-    /// mesh and icon problems are recorded, but the item is still counted in good, so good is only
-    /// reported when there are no problems at all.
+    /// one. A missing prefab skips all other checks for that item. The icon does not depend on the
+    /// model, so it is checked first; a missing model or renderer then skips only the shader and
+    /// mesh checks. An item is counted in good only when none of its checks recorded a problem.
     /// </summary>
     private static string World_BundleModels()
     {
@@ -137,6 +139,16 @@
                     ModLog.Verbose("InGameTests.World_BundleModels: skips to the next item (continue) because go == null (line 63)");
                 }
                 continue;
+            }
+            int before = problems.Length;
+            ItemDrop drop = go.GetComponent<ItemDrop>();
+            // Prefabs without an ItemDrop skip the icon check. For the rest, an empty or null icon
+            // array or a null first icon counts as missing; later icons are not inspected.
+            if (drop != null && (drop.m_itemData.m_shared.m_icons == null
+                || drop.m_itemData.m_shared.m_icons.Length == 0
+                || drop.m_itemData.m_shared.m_icons[0] == null))
+            {
+                problems.Append(spec.Id).Append(" no icon; ");
             }
             Transform model = WorldModel(go.transform);
             if (model == null)
@@ -183,16 +195,11 @@
                     problems.Append(spec.Id).Append('/').Append(mf.name).Append(" mesh not readable; ");
                 }
             }
-            ItemDrop drop = go.GetComponent<ItemDrop>();
-            // Prefabs without an ItemDrop skip the icon check. For the rest, an empty or null icon
-            // array or a null first icon counts as missing; later icons are not inspected.
-            if (drop != null && (drop.m_itemData.m_shared.m_icons == null
-                || drop.m_itemData.m_shared.m_icons.Length == 0
-                || drop.m_itemData.m_shared.m_icons[0] == null))
-            {
-                problems.Append(spec.Id).Append(" no icon; ");
-            }
-            good++;
+            // Unchanged length means that no check above recorded a problem for this item.
+            if (problems.Length == before)
+            {
+                good++;
+            }
         }
 
         ModLog.Verbose("InGameTests: World_BundleModels " + good + " of " + ItemCatalog.All.Count + " ok");
@@ -270,8 +277,27 @@
     }
 
     /// <summary>
+    /// Adds one problem to the list of a check. Entries are separated by "; " with nothing after
+    /// the last one, so a single problem reads as a plain sentence. The check name is only used for
+    /// the trace.
+    /// </summary>
+    private static void AddProblem(StringBuilder problems, string check, string text)
+    {
+        if (RuleLog.IsOn())
+        {
+            ModLog.Verbose("InGameTests." + check + ": notes \"" + text + "\" and goes on");
+        }
+        if (problems.Length != 0)
+        {
+            problems.Append("; ");
+        }
+        problems.Append(text);
+    }
+
+    /// <summary>
     /// The mill prefab must carry both the PowderMill and the PowderMillSpin components. Having a
-    /// CraftingStation is itself a failure, so a prefab with all three parts still fails.
+    /// CraftingStation is itself a failure, so a prefab with all three parts still fails. Missing
+    /// parts and a leftover station are reported together.
     /// </summary>
     private static string World_PowderMillAutomatic()
     {
@@ -287,13 +313,18 @@
         bool turns = mill.GetComponent<PowderMillSpin>() != null;
         bool hasStation = mill.GetComponent<CraftingStation>() != null;
         ModLog.Verbose("InGameTests: World_PowderMillAutomatic mill " + grinds + ", arm " + turns + ", crafting station " + hasStation);
+        StringBuilder problems = new StringBuilder();
         if (!(grinds && turns))
         {
-            return "FAIL: the Powder Mill lacks its automatic parts (mill " + grinds + ", arm " + turns + ")";
-        }
-
-        string result = hasStation
-            ? "FAIL: the Powder Mill still has a crafting station"
+            AddProblem(problems, nameof(World_PowderMillAutomatic), "the Powder Mill lacks its automatic parts (mill " + grinds + ", arm " + turns + ")");
+        }
+        if (hasStation)
+        {
+            AddProblem(problems, nameof(World_PowderMillAutomatic), "the Powder Mill still has a crafting station");
+        }
+
+        string result = problems.Length != 0
+            ? "FAIL: " + problems
             : "PASS: the Powder Mill grinds by itself (no crafting station)";
         if (RuleLog.IsOn())
         {
@@ -305,7 +336,8 @@
     /// <summary>
     /// Fetches the item, projectile and explosion prefabs and logs their key values before any
     /// check, so the diagnostics appear even when the method fails. The checks then run in a fixed
-    /// order and the first one that fails decides the returned message.
+    /// order and every one that fails adds its problem to the returned message. A check that needs
+    /// a missing prefab is left out, because the missing prefab is already named.
     /// </summary>
     private static string World_GrenadeReady()
     {
@@ -320,63 +352,50 @@
             + (attack != null ? ", accuracy " + attack.m_projectileAccuracy + "/" + attack.m_projectileAccuracyMin + ", projectile "
                + (attack.m_attackProjectile != null ? attack.m_attackProjectile.name : "none") : "")
             + (aoe != null ? ", blast hits props " + aoe.m_hitProps + ", radius " + aoe.m_radius : ""));
+        StringBuilder problems = new StringBuilder();
         if (item == null || flight == null || blast == null)
         {
-            string msg = "FAIL: missing prefab - item " + (item != null) + ", flight " + (flight != null) + ", blast " + (blast != null);
-            if (RuleLog.IsOn())
-            {
-                ModLog.Verbose("InGameTests.World_GrenadeReady: returns " + msg + " because item == null || flight == null || blast == null (line 140)");
-            }
-            return msg;
+            AddProblem(problems, nameof(World_GrenadeReady), "missing prefab - item " + (item != null) + ", flight " + (flight != null) + ", blast " + (blast != null));
         }
         // This is a reference comparison, so the attack must point to the exact prefab registered
         // under the projectile name, not a copy with the same name.
-        if (attack.m_attackProjectile != flight)
-        {
-            string msg = "FAIL: the grenade throws " + (attack.m_attackProjectile != null ? attack.m_attackProjectile.name : "nothing") + ", not its own flight";
-            if (RuleLog.IsOn())
-            {
-                ModLog.Verbose("InGameTests.World_GrenadeReady: returns " + msg + " because attack.m_attackProjectile != flight (line 141)");
-            }
-            return msg;
+        if (item != null && flight != null && attack.m_attackProjectile != flight)
+        {
+            AddProblem(problems, nameof(World_GrenadeReady), "the grenade throws " + (attack.m_attackProjectile != null ? attack.m_attackProjectile.name : "nothing") + ", not its own flight");
         }
         // Any accuracy value above zero, or random velocity being on, counts as spread.
-        if (attack.m_projectileAccuracy > 0 || attack.m_projectileAccuracyMin > 0 || attack.m_randomVelocity)
-        {
-            if (RuleLog.IsOn())
-            {
-                ModLog.Verbose("InGameTests.World_GrenadeReady: returns \"FAIL: the throw has random spread, it would not follow the arc\" because attack.m_projectileAccuracy > 0f || attack.m_projectileAccuracyMin > 0f || attack.m_randomVelocity (line 142)");
-            }
-            return "FAIL: the throw has random spread, it would not follow the arc";
-        }
-        // The blast must hit props and must not hit terrain. The message names the first failing
-        // reason, checked in the order: no Aoe, props not hit, terrain hit.
-        if (aoe == null || !aoe.m_hitProps || aoe.m_hitTerrain)
-        {
-            string msg = "FAIL: the blast " + (aoe == null ? "has no Aoe" : !aoe.m_hitProps ? "spares buildings (D-100: it must damage them)" : "changes the terrain");
-            if (RuleLog.IsOn())
-            {
-                ModLog.Verbose("InGameTests.World_GrenadeReady: returns " + msg + " because aoe == null || !aoe.m_hitProps || aoe.m_hitTerrain (line 143)");
-            }
-            return msg;
+        if (item != null && (attack.m_projectileAccuracy > 0 || attack.m_projectileAccuracyMin > 0 || attack.m_randomVelocity))
+        {
+            AddProblem(problems, nameof(World_GrenadeReady), "the throw has random spread, it would not follow the arc");
+        }
+        // The blast must hit props and must not hit terrain. Without an Aoe neither flag can be
+        // read, so that is then the only blast problem named.
+        if (blast != null && aoe == null)
+        {
+            AddProblem(problems, nameof(World_GrenadeReady), "the blast has no Aoe");
+        }
+        if (aoe != null && !aoe.m_hitProps)
+        {
+            AddProblem(problems, nameof(World_GrenadeReady), "the blast spares buildings (D-100: it must damage them)");
+        }
+        if (aoe != null && aoe.m_hitTerrain)
+        {
+            AddProblem(problems, nameof(World_GrenadeReady), "the blast changes the terrain");
         }
         // Recoil must be strictly positive; a value of zero fails.
-        if (attack.m_recoilPushback <= 0)
-        {
-            if (RuleLog.IsOn())
-            {
-                ModLog.Verbose("InGameTests.World_GrenadeReady: returns \"FAIL: the throw has no recoil (D-045: every weapon has some)\" because attack.m_recoilPushback <= 0f (line 144)");
-            }
-            return "FAIL: the throw has no recoil (D-045: every weapon has some)";
+        if (item != null && attack.m_recoilPushback <= 0)
+        {
+            AddProblem(problems, nameof(World_GrenadeReady), "the throw has no recoil (D-045: every weapon has some)");
         }
         // The hand model is accepted only as a gp_model that is a direct child of attach.
-        if (attach == null || attach.Find("gp_model") == null)
-        {
-            if (RuleLog.IsOn())
-            {
-                ModLog.Verbose("InGameTests.World_GrenadeReady: returns \"FAIL: no clay pot in the hand model (attach)\" because attach == null || attach.Find(\"gp_model\") == null (line 145)");
-            }
-            return "FAIL: no clay pot in the hand model (attach)";
+        if (item != null && (attach == null || attach.Find("gp_model") == null))
+        {
+            AddProblem(problems, nameof(World_GrenadeReady), "no clay pot in the hand model (attach)");
+        }
+        // Past this point all three prefabs and the Aoe exist, so the text below can read them.
+        if (problems.Length != 0)
+        {
+            return "FAIL: " + problems;
         }
         string result = "PASS: grenade, flight and blast ready (radius " + aoe.m_radius + " m, speed " + attack.m_projectileVel
             + " m/s, no spread, recoil " + attack.m_recoilPushback + ", buildings hit)";
